Backing out of a popup that was opened from the pause menu drops the player straight back into a running game. Decline the Quit or Surrender question, or close the profile, options or cheats popup, and the battle resumes at once with the menu gone. Closing such a popup by any route, Escape included, should bring the pause menu back with the game still paused, so that resuming is always a deliberate choice. Confirming an action must still go through without the menu reappearing. Popups that were not opened from the pause menu, including those on the main scene, should close as they do today.

closeModal is the one place where a modal goes away, and today it always does the same two things: it calls PauseGame(false) and then base.closeModal(). That is right for the pause menu itself, where closing means resuming. It is wrong for a popup the player reached through the pause menu, because backing out of that popup is a step back and not a request to play on.

The confirmation callbacks show the problem most plainly. In quitConfirmationButtonClicked any button other than 0 goes straight to closeModal, and surrenderConfirmationButtonClicked calls closeModal before it even looks at the answer. A player who answers no to either question is therefore in a live battle a moment later, with no menu on screen. In a battle that is a real cost, since things move while the player is still expecting a menu.

The cause is that nothing records where a popup came from. showConfirm and openProfile both close whatever is up before they add their popup, so by the time the popup is on screen the menu is gone and there is no trace that it was ever there. closeModal cannot tell a popup opened from the menu from one opened elsewhere in the game, and it treats both alike.

I need two facts. The first is whether the menu is up as a modal, which I keep in menuIsModal and set in openSystemMenu next to openModal(sysMenu). That spot sits inside the nomodalopen check, so the inline menu on the main scene never sets it. The second is whether the current popup descends from that menu, which I keep in returnToMenu. With those, closeModal reads returnToMenu, closes as before, and if it was set opens the menu again and pauses.

Some paths have to close without coming back. showConfirm and openProfile only close in order to put something else up, and accepting Surrender is about to load SCENE_CONQUEST. If those went through the returning closeModal, a menu would pop up under the new dialog, or the game would go into a scene change paused. So the old body of closeModal moves into a private dismissModal, which also clears both flags, and those paths call it. The public closeModal keeps its name and signature.

One alternative is to have each callback reopen the menu itself. That covers Quit and Surrender but not the popups that close themselves or get closed by Escape, because those arrive through closeModal without passing any code that knows about the menu. Another is to leave the menu alive and hidden beneath the popup. The file finds the menu by its child name to decide whether it is open, so a hidden copy would make Escape think the menu is showing. Rebuilding it through openSystemMenu fits how the class already works.

For the buttons, I would rather not touch every branch of OnButtonClick. I let OnButtonClick work out fromMenu first, clear returnToMenu, and hand the value to runButtonAction, which keeps the existing chain. Clearing the flag beforehand means that any closeModal inside the chain closes plainly, which is what a branch that loads a scene needs. Afterwards returnToMenu is set only if the click came from the menu or one of its popups, the menu is no longer the modal, and some modal is up.

That last condition takes care of several cases together. Resume leaves no modal, so the flag stays false. A click that does nothing while the menu is up leaves menuIsModal true, so the flag stays false and the menu can still be closed normally. A popup opened from another popup inherits the return, because fromMenu also looks at returnToMenu. It does rely on base.closeModal clearing currentModal right away; that is probably so, as the class already tests currentModal to see whether anything is up, but it should be checked.

Take a paused battle where the player presses Quit and then answers with button 1. Under the present lines the callback calls closeModal, PauseGame(false) reaches the battle, the dialog goes, and the state is unpaused with nothing on screen. Under the new lines, the press finds menuIsModal true, showConfirm dismisses the menu and opens the dialog, and returnToMenu ends up true. Button 1 then calls closeModal, which takes the dialog down, opens the menu and pauses again. Closing that menu runs closeModal with returnToMenu false, so the game resumes.

Now take Surrender answered with button 0. Today closeModal unpauses, the tower check runs and SCENE_CONQUEST loads. With the change, dismissModal does that same unpausing and closing and drops returnToMenu, so the tower check and the load follow with no menu in between. Only the other answers go to closeModal. Accepting Quit runs the same calls as before.

Callers outside the class matter here, because closeModal on the shared instance is how other code closes its popups. The policy popup, for one, sets a confirmation callback that simply calls it. Its dialog does not come from a pause menu button, so returnToMenu is false and closeModal does exactly what it did: unpause and close. The same holds for a direct call to openProfile or openOptions with no menu up, since only a button press sets the flag.

There is a brief unpause followed by a pause inside a single closeModal call when the menu comes back. confirmAction already relies on that pattern, pausing again after showConfirm has unpaused, and no frame passes in between. I could skip the unpause in the returning case, but then dismissModal would need a parameter or closing would be written twice, and I see no gain that pays for it. The comment in confirmAction credits the unpausing to a closeModal call in showConfirm, so it needs new wording.

One timing point is worth keeping in mind. openSystemMenu returns early if it still finds a child named SystemMenu, and objects are probably destroyed at the end of the frame. A player cannot press a menu button and close its popup within one frame, so the old menu is gone by then. A test that does both should let a frame pass in between.

Tests should pin down that declining Quit and declining Surrender from a paused battle each leave the menu up and isGamePaused true, and that closing the menu after that resumes. They should also check that accepting Surrender leaves the game unpaused with no menu, that a profile opened directly closes to an unpaused game with no menu, and that a popup opened from the main scene's inline menu does not set off a return. A popup that leads to a second popup and then closes should come back to the menu once, not stack a copy.

@@ -5,7 +5,9 @@
  * menu is found again each time by its child name "SystemMenu", so opening it twice does nothing
  * and Escape can tell whether it is up. Button presses come back through OnButtonClick, which
  * loads scenes, opens popups, or sends Quit and Surrender through a confirmation whose callback
- * finishes the action; closeModal here also unpauses.
+ * finishes the action. closeModal here also unpauses, unless the modal being closed is a popup
+ * that was opened from the pause menu: then the menu comes back up with the game paused. Paths
+ * that must not come back to the menu use dismissModal instead.
  */
 using UnityEngine;
 
@@ -47,6 +49,17 @@
     /// down, and keys are read again on frame N+3.
     /// </summary>
     private readonly int ESCAPE_FRAME_CD = 2;
+
+    /// <summary>
+    /// True while the system menu itself is up as the modal. The main scene's inline menu never
+    /// sets it, since that menu is not a modal.
+    /// </summary>
+    private bool menuIsModal = false;
+    /// <summary>
+    /// True while the current modal is a popup that was opened from the menu, directly or through
+    /// another popup. closeModal then brings the menu back instead of resuming the game.
+    /// </summary>
+    private bool returnToMenu = false;
 
     private void Start()
     {
@@ -147,10 +160,32 @@
         }
     }
 
+    // Closes the current modal. A popup that was opened from the system menu gives way to the
+    // menu again; anything else resumes the game.
     public override void closeModal()
     {
-        // Unpausing first means every path that closes a modal, including showConfirm and the
-        // Escape handling, also resumes a paused battle.
+        // Read first, since dismissModal clears it.
+        bool reopenMenu = returnToMenu;
+
+        dismissModal();
+
+        if (reopenMenu)
+        {
+            // dismissModal has just unpaused the game, so it is paused again under the menu.
+            openSystemMenu();
+            PauseGame(true);
+        }
+    }
+
+    // Closes the current modal without coming back to the system menu. Used when another popup
+    // is about to take its place or the scene is about to change.
+    private void dismissModal()
+    {
+        menuIsModal = false;
+        returnToMenu = false;
+
+        // Unpausing here means every path that closes a modal also resumes a paused battle;
+        // a path that wants to stay paused has to pause again afterwards.
         PauseGame(false);
         base.closeModal();
     }
@@ -189,14 +224,15 @@
 
         if(!nomodalopen){
           openModal(sysMenu);
+          menuIsModal = true;
         }
     }
 
     public ConfirmationPopupController showConfirm( string title, string msg )
     {
-        // Closing first unpauses the game, so a caller that wants the dialog to pause must pause
-        // again afterwards, as confirmAction does.
-        closeModal();
+        // Dismissing first unpauses the game, so a caller that wants the dialog to pause must pause
+        // again afterwards, as confirmAction does. The menu must not come back under the dialog.
+        dismissModal();
 
         GameObject confirm = NGUITools.AddChild(gameObject, ConfirmationPopup);
         ConfirmationPopupController conf_script = confirm.GetComponent<ConfirmationPopupController>();
@@ -250,7 +286,22 @@
     // Manages the button clicks of the SystemMenu
     public void OnButtonClick(ButtonUI buttonScript)
     {
-        string val = buttonScript.val;
+        // Worked out before the action runs, since the action usually closes the menu.
+        bool fromMenu = menuIsModal || returnToMenu;
+        // Cleared so that a closeModal call made by the action only closes; otherwise the menu
+        // would come back just before a scene change or under the next popup.
+        returnToMenu = false;
+
+        runButtonAction(buttonScript.val);
+
+        // Only a popup that has taken the menu's place leads back to it. After Resume or a scene
+        // change no modal is left, and while the menu is still up there is nothing to return from.
+        returnToMenu = fromMenu && !menuIsModal && currentModal != null;
+    }
+
+    // Carries out the action that belongs to a button's value
+    private void runButtonAction(string val)
+    {
         // Quit and Surrender only open a confirmation; the action itself happens in the
         // confirmation's callback.
         if (val == Strings.MENU_QUIT)
@@ -359,8 +410,9 @@
 
     public void openProfile()
     {
-        // Closing first unpauses; if ProfilePopup is unassigned, no popup is left open.
-        closeModal();
+        // Dismissing first unpauses and keeps the menu from coming back under the profile; if
+        // ProfilePopup is unassigned, no popup is left open.
+        dismissModal();
         if (ProfilePopup)
         {
             GameObject go = NGUITools.AddChild(this.gameObject, ProfilePopup);
@@ -398,14 +450,15 @@
                 conf_script = showConfirm( "Surrender", "Are you sure you want to surrender?" );
                 conf_script.callback = this.surrenderConfirmationButtonClicked;
             }
-        // Pauses after showConfirm, whose closeModal call has just unpaused the game, so the
-        // dialog stays over a paused battle.
+        // Pauses after showConfirm, which has just unpaused the game by dismissing the previous
+        // modal, so the dialog stays over a paused battle.
         PauseGame(true);
     }
     // Quit Confirmation popup button clicked
     private void quitConfirmationButtonClicked(int buttonNum)
     {
-        // Button 0 confirms; any other button just closes the dialog and resumes.
+        // Button 0 confirms; any other button closes the dialog, which goes back to the menu if
+        // the dialog was opened from it and resumes the game if not.
         if (buttonNum == 0)
         {
             CheckLeaveBattleInfinityTower();//Check if in Infinity Tower.
@@ -419,13 +472,19 @@
     // Surrender confirmation popup button clicked
     private void surrenderConfirmationButtonClicked(int buttonNum)
     {
-        // The dialog closes on either answer, so the battle is unpaused before any scene change.
-        closeModal();
         if (buttonNum == 0)
         {
+            // Dismissed rather than closed, so the battle is unpaused before the scene change and
+            // the menu does not come back.
+            dismissModal();
             CheckLeaveBattleInfinityTower();//Check if in Infinity Tower.
 
             getGM().LoadLevel(Strings.SCENE_CONQUEST);
+        }
+        else
+        {
+            // Declined: back to the menu the question was asked from.
+            closeModal();
         }
     }
 
